WebP files can carry EXIF as well as XMP, but today only the XMP packet can be read from or written to one. EXIF in a WebP cannot be reached at all, and there is no way to strip metadata from such a file. A WebP should support reading and writing a whole ImageMetadata value, as the other image formats do: what is given is stored, what is null is taken out, and the image data stays untouched. IPTC has no place in WebP and may be ignored. The existing XMP-only calls must give exactly what they give now.

The WebP support consists of two XMP-only entry points. ReadXmpFromWebP looks for an "XMP " chunk and returns a string or null, and WriteXmpToWebP takes a string and always ends by appending an "XMP " chunk. Nothing in either path reads a chunk called "EXIF". When writing, such a chunk is simply one of the others: the loop skips only "VP8X" and "XMP " and copies the rest byte for byte.

So a caller with a complete ImageMetadata loses its EXIF part on the way into a WebP, and a caller who wants the metadata gone cannot get that either, because the XMP argument is a non-nullable string and the flag line unconditionally ORs 0x04 into the header. The gap is in the interface as much as in the container handling.

On the reading side I add a method that returns an ImageMetadata. It goes through the same chunk list, takes the first "EXIF" chunk that decodes, and asks ReadXmpFromWebP for the packet, so the two readers cannot disagree about which XMP chunk counts. The container format stores a bare TIFF block in that chunk, but some writers probably put the JPEG-style Exif signature in front of it. Dropping that prefix when it is present costs one line, and the decoder then gets the block it expects. IPTC stays null.

For writing I weigh two routes. One is to call WriteXmpToWebP first and then patch an EXIF chunk into its result. That means parsing the file twice and correcting the RIFF size a second time, and it still cannot remove XMP. The other is to turn the present body into a private helper that takes optional XMP and EXIF bytes, with both public writers as thin wrappers. I take the second, because the header construction and the size calculation then exist only once.

The helper needs one more piece of information: whether a null EXIF means "remove" or "leave alone". For the full writer, null has to mean remove, since the task wants missing values taken out. For WriteXmpToWebP it has to mean leave alone, because an existing EXIF chunk is copied through today and callers may rely on that. A boolean, replaceExif, separates the two cases. Letting the XMP method decode and re-encode the EXIF would be worse, as it would change bytes that are now copied exactly.

The VP8X flag byte has to agree with the chunks actually present. Bit 0x04 announces XMP and bit 0x08 announces EXIF. I clear the XMP bit and set it again only if there is a packet to write, and I touch the EXIF bit only when EXIF is being replaced. All other bits pass through. The comment on the freshly built header says that only the XMP bit ends up set, which stops being true, so it has to be reworded.

Take an existing VP8X whose flag byte is 0x10. WriteXmpToWebP yields 0x14 under the present line, and under the new ones as well: 0x10 with the XMP bit cleared is still 0x10, then 0x04 is set. The full writer, given both EXIF and XMP, produces 0x1C and appends an "EXIF" chunk followed by an "XMP " chunk. Given an empty ImageMetadata on that result, it goes back to 0x10 and neither chunk survives.

A second case is a file with flag byte 0x08 and an EXIF chunk. Adding XMP through WriteXmpToWebP gives 0x0C today and keeps the EXIF chunk in place. With replaceExif false, the new code computes the same 0x0C and the loop does not skip "EXIF", so the output is the same. Through the full writer with only an XMP packet, the EXIF chunk is dropped and the byte becomes 0x04.

There are some edges to accept. A file without a VP8X header gets one even when the metadata is empty, with a zero flag byte. That is a legal extended file, though slightly larger than the input, and special-casing it would add a branch for little benefit. Input that yields no chunks still throws the same InvalidDataException from the writer, while the reader gives back all-null metadata. A too-short VP8X block is still refused with the message it has now. IPTC in the argument is silently not written, so the documentation of the new writer says so.

Tests should pin a round trip of EXIF and XMP through a WebP, the flag values 0x1C and 0x10 from the example above, and the order of EXIF before XMP after the image data. They should also check that an EXIF chunk with the signature prefix reads the same as one without it. Most important is a check that WriteXmpToWebP on a file with an EXIF chunk leaves that chunk's bytes and its 0x08 bit alone, since that is the behaviour the shared helper could most easily break.

@@ -341,6 +341,31 @@
     }
 
     /// <summary>
+    /// Liest WebP-Metadaten aus den <paramref name="webp"/>-Daten (<c>EXIF</c>-
+    /// und <c>XMP </c>-Chunk). IPTC kennt WebP nicht; es bleibt <c>null</c>.
+    /// </summary>
+    public static ImageMetadata ReadFromWebP(ReadOnlyMemory<byte> webp)
+    {
+        var span = webp.Span;
+        ExifData? exif = null;
+        foreach (var chunk in EnumerateWebPChunks(span))
+        {
+            if (chunk.FourCc != "EXIF") continue;
+            var data = span.Slice(chunk.DataStart, chunk.DataLength);
+            // The chunk should hold a bare TIFF block; a JPEG-style signature in front of it is
+            // tolerated.
+            if (StartsWith(data, ExifSignatureBytes)) data = data[ExifSignatureBytes.Length..];
+            // The first EXIF chunk that decodes wins.
+            if (ExifCodec.TryDecode(data, out var decoded))
+            {
+                exif = decoded;
+                break;
+            }
+        }
+        return new ImageMetadata(exif, null, ReadXmpFromWebP(webp));
+    }
+
+    /// <summary>
     /// Schreibt ein XMP-Paket in eine WebP-Datei (RIFF/WEBP): Ein vorhandener
     /// <c>XMP </c>-Chunk wird ersetzt, sonst frisch angelegt; ein vorhandener
     /// <c>VP8X</c>-Kopf bekommt das XMP-Bit gesetzt, andernfalls wird der Kopf
@@ -348,14 +373,32 @@
     /// <c>VP8L</c>/<c>VP8 </c>-Datei ohne <c>VP8X</c> darf kein XMP-Chunk haben).
     /// Alle uebrigen Chunks bleiben byteweise unveraendert.
     /// </summary>
-    public static byte[] WriteXmpToWebP(ReadOnlyMemory<byte> webp, string xmpPacket)
-    {
-        var span = webp.Span;
+    public static byte[] WriteXmpToWebP(ReadOnlyMemory<byte> webp, string xmpPacket) =>
+        RewriteWebP(webp.Span, Encoding.UTF8.GetBytes(xmpPacket), exifData: null, replaceExif: false);
+
+    /// <summary>
+    /// Schreibt Metadaten in WebP-Daten. Vorhandene <c>EXIF</c>- und
+    /// <c>XMP </c>-Chunks werden entfernt und — bei angegebenem Wert — neu
+    /// angelegt; IPTC kennt WebP nicht und wird nicht geschrieben. Alle
+    /// uebrigen Chunks ausser <c>VP8X</c> bleiben byteweise unveraendert.
+    /// </summary>
+    public static byte[] WriteToWebP(ReadOnlyMemory<byte> webp, ImageMetadata metadata)
+    {
+        byte[]? xmpData = metadata.XmpPacket is { } xmp ? Encoding.UTF8.GetBytes(xmp) : null;
+        byte[]? exifData = metadata.Exif is { } exif ? ExifCodec.Encode(exif) : null;
+        return RewriteWebP(webp.Span, xmpData, exifData, replaceExif: true);
+    }
+
+    /// <summary>
+    /// Setzt eine WebP-Datei mit neuen Metadaten-Chunks zusammen. Ohne
+    /// <paramref name="replaceExif"/> bleibt vorhandenes EXIF unangetastet.
+    /// </summary>
+    private static byte[] RewriteWebP(ReadOnlySpan<byte> span, byte[]? xmpData, byte[]? exifData, bool replaceExif)
+    {
         var chunks = EnumerateWebPChunks(span);
         // No chunks means either the RIFF/WEBP header is missing or not even one chunk fits.
         if (chunks.Count == 0) throw new InvalidDataException("Keine WebP-Datei (RIFF/WEBP-Kopf fehlt).");
 
-        var xmpData = Encoding.UTF8.GetBytes(xmpPacket);
         int vp8x = chunks.FindIndex(c => c.FourCc == "VP8X");
         byte[] headerData;
         if (vp8x >= 0)
@@ -372,7 +415,7 @@
             if (!TryGetWebPDimensions(span, chunks, out int width, out int height))
                 throw new InvalidDataException("WebP-Bildmasse konnten nicht ermittelt werden (kein VP8X, kein VP8/VP8L).");
             // A freshly built header leaves the flag byte and the three reserved bytes at zero, so
-            // only the XMP bit ends up set.
+            // only the bits of the metadata chunks written below end up set.
             headerData = new byte[10];
             // VP8X stores width and height minus one as 24-bit little-endian values. A width of
             // 1920 becomes 1919 = 0x00077F, written as bytes 7F 07 00.
@@ -384,8 +427,11 @@
             headerData[8] = (byte)(h >> 8 & 0xFF);
             headerData[9] = (byte)(h >> 16 & 0xFF);
         }
-        // The OR keeps any flags the existing VP8X already carries.
-        headerData[0] = (byte)(headerData[0] | 0x04);  // XMP-Bit
+        // Only the metadata bits change; any other flags of an existing VP8X are kept.
+        int flags = headerData[0] & ~0x04;
+        if (xmpData is not null) flags |= 0x04;        // XMP-Bit
+        if (replaceExif) flags = exifData is null ? flags & ~0x08 : flags | 0x08;  // EXIF-Bit
+        headerData[0] = (byte)flags;
 
         var output = new List<byte>();
         output.AddRange("RIFF"u8.ToArray());
@@ -397,13 +443,15 @@
         AppendWebPChunk(output, "VP8X", headerData);
         foreach (var chunk in chunks)
         {
-            if (chunk.FourCc is "VP8X" or "XMP ") continue;     // beide werden neu geschrieben
+            if (chunk.FourCc is "VP8X" or "XMP ") continue;     // neu geschrieben bzw. entfernt
+            if (replaceExif && chunk.FourCc == "EXIF") continue;
             output.AddRange(span.Slice(chunk.Start, chunk.TotalLength).ToArray());
             if ((chunk.TotalLength & 1) != 0) output.Add(0);  // fehlendes Fuellbyte ergaenzen
         }
+        if (exifData is not null) AppendWebPChunk(output, "EXIF", exifData);
         // The XMP chunk goes last, after the image data and any other chunks, so it follows the
         // image data as the extended layout expects.
-        AppendWebPChunk(output, "XMP ", xmpData);
+        if (xmpData is not null) AppendWebPChunk(output, "XMP ", xmpData);
 
         // The RIFF size counts everything after the "RIFF" tag and the size field, so it includes
         // the "WEBP" form type. For example, a 1000-byte output stores 992.
